Conditions are always combined with AND binding tighter than OR, so a search filled in top to bottom as A OR B, then AND C, cannot mean "(A or B) and C" without explicit parentheses. Offer an opt-in way to build the tree strictly in list order, honouring groups and leaving existing results unchanged.

CreateQueryTree builds a left-deep chain in which a run joined by AND becomes one operand. For A(OR) B(AND) C that gives Or(A, And(B,C)), which is right for someone thinking in operator precedence. It is wrong for someone who adds rows to a search form and expects each one to apply to everything above it. That reading has no entry point today; the caller has to set parenthesis flags to get it.

I want a separate method, CreateLeftToRightQueryTree, next to the existing one. Utils.cs calls CreateQueryTree with just a list, and that call must keep its meaning, so the new order has to be chosen explicitly. Reusing ParseNode with forced parsing is tempting, since it takes exactly one block, but the block it returns is probably built by the precedence rules again, so a group's inside would follow a different order from its outside. Taking blocks with GetFirstSpecBlock and recursing into the new method keeps one rule at every level.

With the new method, A(OR) B(AND) C starts with A, wraps it as Or(A,B), then wraps that as And(Or(A,B),C). With a group, A(OR) (B(OR) C(AND) D) gives Or(A, And(Or(B,C),D)): the group stays a single operand, and its inside is also read in order. Each new parent takes its Clause from the tree built so far and hands on the UnusedClause of its right child, so the operator after a closing parenthesis joins the whole group to what follows.

Null or empty input gives null and a single spec gives a leaf, which also ends the recursion. Longer lists are cloned before the parenthesis flags are balanced and stripped, so the caller's flags should survive. The header comment states the precedence rule for the whole file and needs to mention the alternative. Tests should pin both examples, the caller's flags after a call, and CreateQueryTree still giving Or(A, And(B,C)) for the first one.

@@ -3,7 +3,8 @@
  * And/Or XML. Each spec's Clause is the operator joining it to the next spec, and its parenthesis
  * flags mark groups. CreateQueryTree copies and balances the specs, then builds a left-deep chain
  * of ClauseNodes, peeling blocks off with ParseNode and GetFirstSpecBlock. Runs joined by AND form
- * one operand, so AND binds tighter than OR.
+ * one operand, so AND binds tighter than OR. CreateLeftToRightQueryTree ignores that precedence and
+ * joins the blocks strictly in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,31 @@
 
         }
 
+        public static IQueryTree CreateLeftToRightQueryTree(List<SearchSpec> specs)
+        {
+            // Each block is joined to everything before it, so A(OR) B(AND) C gives And(Or(A,B),C).
+            // Parenthesis groups stay single operands and are read in the same order inside.
+            if (specs == null || specs.Count==0) return null;
+            if (specs.Count == 1) return new SpecNode(specs[0]);
+
+            List<SearchSpec> newSpecs = CloneSpecs(specs);
+            CheckAndFixParenthesis(newSpecs);
+            StripOuterParenthesis(newSpecs);
+
+            IQueryTree tree = CreateLeftToRightQueryTree(GetFirstSpecBlock(newSpecs, out newSpecs));
+            while (newSpecs.Count > 0)
+            {
+                ClauseNode parent = new ClauseNode();
+                parent.ChildLeft = tree;
+                parent.Clause = tree.UnusedClause;
+                parent.ChildRight = CreateLeftToRightQueryTree(GetFirstSpecBlock(newSpecs, out newSpecs));
+                parent.UnusedClause = parent.ChildRight.UnusedClause;
+                tree = parent;
+            }
+
+            return tree;
+        }
+
         public static IQueryTree ParseNode(List<SearchSpec> specs, out List<SearchSpec> specsOut,bool forceParsing)
         {
             // Removes the first operand from specs and leaves the rest in specsOut. Forced parsing
